The Abstract LogicalFileSecuritySetting class only passes six properties through to a wrapped object, yet it carries far more than that job needs. Each property spreads two one-statement accessors over nine lines. The public copy constructor stores the wrapped object itself, although another constructor already exists to do that. A finalizer that only clears a managed reference makes every instance go through finalization for nothing. Please slim the class down so the forwarding is easy to check at a glance. Names, types, values and exceptions must stay as they are; the end of the needless finalization is the only difference callers may notice.

The properties in this class hold no state of their own. _Caption, _ControlFlags, _Description, _OwnerPermissions, _Path and _SettingID each return the member of the same name on theData and write the incoming value back to it. Nothing is validated, converted or cached on the way. What a reader has to verify is therefore tiny: the name in the getter, the name in the setter and the name of the property must all agree, six times over.

The present layout makes that check harder than it should be. Each pair of accessors takes nine lines, of which two say anything; the rest are accessor keywords, braces and a blank line. A slip such as _Path reading from _Description would be easy to miss, because the lines to compare sit far apart. With one line per accessor, the two forwards stand directly under each other and under the property declaration, so a mismatch shows at once.

I keep the statements inside the accessors exactly as they are, including the tabs around return and the assignment sign. Only the brace layout changes, so each property keeps its type, its public getter and its public setter. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check that the project builds with one. Plain braces on one line work with any compiler that accepts the class today, which settles it for me.

I also consider removing the forwarding altogether, for instance by exposing the wrapped object or routing all six properties through a helper keyed by name. Neither fits. Exposing theData changes the public surface, and a helper keyed by name trades compile-time checking for strings while saving nothing. The repetition of six typed forwards is inherent in a typed wrapper; the avoidable part is the bulk around them, and that is what I want gone.

The copy constructor is the second piece. It assigns value.theData to theData in its own body, while the constructor documented just below it already keeps a supplied object as the target of every property. Those are two spellings of one step. Passing value.theData to that constructor leaves the copy constructor with an empty body and makes it plain that copying means wrapping the same object. The comment above it, which promises sharing and not a copy, stays true word for word.

Overload resolution deserves a moment, since every constructor here carries the same class name and two of them take one argument. The argument is value.theData, whose static type is that of the field, so the call binds to the constructor that accepts the wrapped object and not back to the copy constructor. That holds even when the field is null at run time, because a typed null does not make the call ambiguous. The compiler would reject a constructor that called itself directly in any case.

Failure on a null argument also stays the same in kind. Today new copies made from a null value fail with a NullReferenceException when the body reads value.theData. With the chained form the same read happens while the argument is being evaluated, so the same exception comes out, only slightly earlier in construction. One more effect is that the copy path now also runs the parameterless constructor, because the wrapping constructor chains to it according to its comment. I expect that to do nothing of note, but it is worth checking.

The finalizer is the third piece, and the only one with a runtime cost. Its whole body sets theData to null. By the time it runs, the instance is already unreachable, so dropping its reference frees nothing that the collector would not free anyway. Meanwhile its existence puts each instance on the finalization queue and keeps it, along with whatever it references, alive for at least one extra collection. No handle or other unmanaged resource is released there, so nothing needs to replace it. A derived class that declares its own finalizer still compiles and still runs it.

Take a wrapped object whose _Caption is "data", held by instance a, and build b from a with the copy constructor. Under the present lines b._Caption gives "data"; after a._Caption is set to "logs", b._Caption gives "logs". Under the new lines the results are identical, since b receives the same reference through the chained constructor and the accessors run the same statements. Setting b._ControlFlags to 4 likewise makes a._ControlFlags read 4 before and after.

A test should pin down exactly that. For each of the six properties, with a distinct value each, it should write through the wrapper and read the wrapped object, then do the reverse, so that crossed names cannot pass. It should check that a write through the copy shows in the source instance and that copying from null still throws NullReferenceException. The class is abstract, so the test probably needs a small derived type of its own. I would not test the absence of finalization by timing collections; reading the class is enough for that.

@@ -29,85 +29,43 @@
 
 		public string _Caption
 		{
-			get
-			{
-				return	theData._Caption;
-			}
-
-			set
-			{
-				theData._Caption	=	value;
-			}
+			get { return	theData._Caption; }
+			set { theData._Caption	=	value; }
 		}
 		// _Caption
 		
 		public UInt32 _ControlFlags
 		{
-			get
-			{
-				return	theData._ControlFlags;
-			}
-
-			set
-			{
-				theData._ControlFlags	=	value;
-			}
+			get { return	theData._ControlFlags; }
+			set { theData._ControlFlags	=	value; }
 		}
 		// _ControlFlags
 		
 		public string _Description
 		{
-			get
-			{
-				return	theData._Description;
-			}
-
-			set
-			{
-				theData._Description	=	value;
-			}
+			get { return	theData._Description; }
+			set { theData._Description	=	value; }
 		}
 		// _Description
 		
 		public Boolean _OwnerPermissions
 		{
-			get
-			{
-				return	theData._OwnerPermissions;
-			}
-
-			set
-			{
-				theData._OwnerPermissions	=	value;
-			}
+			get { return	theData._OwnerPermissions; }
+			set { theData._OwnerPermissions	=	value; }
 		}
 		// _OwnerPermissions
 		
 		public string _Path
 		{
-			get
-			{
-				return	theData._Path;
-			}
-
-			set
-			{
-				theData._Path	=	value;
-			}
+			get { return	theData._Path; }
+			set { theData._Path	=	value; }
 		}
 		// _Path
 		
 		public string _SettingID
 		{
-			get
-			{
-				return	theData._SettingID;
-			}
-
-			set
-			{
-				theData._SettingID	=	value;
-			}
+			get { return	theData._SettingID; }
+			set { theData._SettingID	=	value; }
 		}
 		// _SettingID		
 		
@@ -119,14 +77,8 @@
 		/// The new instance shares value's wrapped object, not a copy of it, so writes through
 		/// either instance show in both.
 		/// </summary>
-		public LogicalFileSecuritySetting( LogicalFileSecuritySetting value )
+		public LogicalFileSecuritySetting( LogicalFileSecuritySetting value ):this( value.theData )
 		{
-			theData = value.theData;
-		}
-
-		~LogicalFileSecuritySetting()
-		{
-			theData	=	null;
 		}
 
 		/// <summary>
